The rollback test only compares the order counts the sales service returns, and that service hides rows of other organisations. A rejected order that still got written, for example under another organisation, would go unnoticed. The test should also check the database directly.

Today `AFailedDetailInsertRollsTheOrderBackAndFailsTheCall` takes `before` from `sales.GetAllOrders(null)`. It calls `AddSales` with a BERGS order and a detail row whose unit price is 1e12, expects the call to throw, and then checks that the same service count equals `before`. The companion test `OrdersOfAnotherOrganisationAreNeitherListedNorDeleted` shows the weakness. Order 5 exists in the database, yet the service never lists it. So the service count only reflects rows the caller's organisation may see. If the failed insert kept the order row but tagged it with another organisation, or the filter otherwise hid it, the count would still match and the test would pass.

The file already uses `Agents.Db(agent).ExeQueryDs(..., "n").Tables["n"].Rows[0][0]` to read a COUNT straight from the database. I want a small instance helper, `Count(string sql)`, that wraps exactly that pattern and converts the result with `Convert.ToInt32`. The rollback test can then take a second baseline, the number of `Orders` rows with `CustomerID='BERGS'`, and assert it is unchanged after the throwing call. I narrow it to BERGS rather than count the whole table. That ties the check to the order this test tried to create, and rows other facts insert for other customers cannot disturb it. I leave the existing service-count assertion in place, so no check gets looser, and I leave the inline query in the delete test alone.

Here is an example. Say the database holds k BERGS orders and the service lists N orders. If the failed call left a BERGS row that the service filters out, the present test sees N before and N after and passes. With the new check, the database count goes from k to k+1 and the assertion fails. On a correct rollback both counts stay at N and k, and the test passes as before.

The comment above the `AddSales` assertion talks about "the unchanged count". It has to mention both counts now, or it becomes misleading. The helper relies on `agent`, so it is an instance method, unlike the static `Record`.

@@ -31,6 +31,14 @@
             return schema;
         }
 
+        /// <summary>
+        /// Runs a COUNT query straight on the database, past the organisation filter of the services.
+        /// </summary>
+        private int Count(string sql)
+        {
+            return Convert.ToInt32(Agents.Db(agent).ExeQueryDs(sql, "n").Tables["n"].Rows[0][0]);
+        }
+
         [Fact]
         public void CustomersOfAnotherOrganisationAreNeitherListedNorRead()
         {
@@ -46,13 +54,16 @@
         {
             ISales sales = Agents.Service<ISales>(agent, "DemoSalesServiceId");
             int before = sales.GetAllOrders(null).Tables["orders"].Rows.Count;
+            int stored = Count("SELECT COUNT(*) FROM Orders WHERE CustomerID='BERGS'");
             DataSet order = new DataSet();
             order.ReadXmlSchema(new System.IO.StringReader(sales.GetAllOrdersSchema()));
             Record(order, "orders", ("OrderID", 0), ("CustomerID", "BERGS"));
             // The detail row with a unit price of 1e12 makes the call throw, and the unchanged
-            // count afterwards shows no order was kept.
+            // counts afterwards, through the service and straight in the database, show no order
+            // was kept, not even one the service would hide.
             Assert.ThrowsAny<Exception>(() => sales.AddSales(order, Record(sales.GetOrderDetailsSchema(), "orderdetails", ("ProductID", 1), ("UnitPrice", 1e12m))));
             Assert.Equal(before, sales.GetAllOrders(null).Tables["orders"].Rows.Count);
+            Assert.Equal(stored, Count("SELECT COUNT(*) FROM Orders WHERE CustomerID='BERGS'"));
 
             DataSet first = sales.GetAllOrders(Agents.Search(new[] { "OrderID", "=", "1", "" }));
             Assert.ThrowsAny<Exception>(() => sales.UpdateSales(first, Record(sales.GetOrderDetailsSchema(), "orderdetails", ("ProductID", 1), ("UnitPrice", 1e12m))));
